Restacking the layers in a RenderLayerCollection needs proper support. Today a caller has to shuffle list positions by hand and know which end of the list draws on top, which depends on RenderOrder. Worse, swapping two children or changing RenderOrder leaves the render state as it was, so anything watching that state has no reason to redraw. Callers should be able to call BringToFront, SendToBack, BringForward, SendBackward, PlaceInFrontOf and PlaceBehind, each meaning the same on screen under either order and telling whether anything moved. Any restacking, however it is made, should show in the render state.

The collection already has a notion of stacking. GetEnumeratorInternal walks Layers backwards under HighestPriorityLast, so with [A, B, C] the drawing order is C, B, A and the layer at index 0 ends up on top. Under any other value it walks Layers as it stands, and the last entry ends up on top. The picture therefore depends on two things together: the order of the list and the value of RenderOrder.

Two gaps follow from that. The first is that stacking can only be expressed as list positions. Add appends, which under the default order puts the new layer beneath everything else, probably the opposite of what many callers expect. To bring a layer to the top, a caller removes it and inserts it at index 0 or at the end, and has to consult RenderOrder to know which. Every caller that does this repeats a rule that belongs to the collection.

The second gap is more serious. GetInternalRenderState returns the base state plus the sum of the children's states, and a sum does not care about order. Take a base state of 0 and children A, B, C with states 5, 7 and 9. The result is 21 for [A, B, C], and it is still 21 for [B, A, C], although B now draws over A. Setting RenderOrder to the other value also leaves 21, although the whole stack has turned over. A consumer that compares states to decide whether to redraw keeps showing the old picture.

These belong together. Stacking operations that reorder the list without moving the state would look broken to anyone who calls them, so the state has to be right first. The header comment promises only that a change in a child shows up in the collection; I want that promise to cover the stacking as well.

For the state, I consider a counter that goes up whenever a stacking operation runs. It is simple, but it misses changes that do not go through the collection's own methods. Layers is a public list, and PyramidedTileManager hands rrc.Layers straight out, so other code can reorder it without the collection hearing of it. A value worked out from the list each time the state is asked for cannot be bypassed like that, and it needs no extra field to keep in step.

So I add a third term, computed by walking the children in drawing order and folding each one into a running value with a multiplier of 31. Walking the collection itself rather than Layers means the RenderOrder setting is taken into account for free. The existing sum stays as it is, so a change in one child's state still moves the total by exactly that change. That also keeps the values moderate, because the new term is an int. Replacing the sum with a full 64-bit mix would give very large numbers, and if some other container totals states with Sum, which throws on overflow for long, that could start to fail.

What gets folded in has to identify the child, not repeat its state. If I used states, swapping two layers that both report 0 would go unnoticed, and freshly made layers may well report equal states. RuntimeHelpers.GetHashCode gives an identity value that stays the same for the lifetime of the object and ignores any override of GetHashCode on the layer. It needs one more using directive from the standard library. Two distinct objects can in principle share such a value, so this is a very strong signal rather than a proof, which is acceptable for a redraw check.

With the same example and identity values of 1, 2 and 3 for A, B and C, the default order walks C, B, A. The term is (3 * 31 + 2) * 31 + 1 = 2946, and the state is 2967. After A and B swap, the walk is C, A, B, the term is 2916 and the state is 2937. Flipping RenderOrder on the original list walks A, B, C and gives 1026, so 1047. Three different pictures now have three different states where all of them had 21 before.

The numbers themselves therefore change for any collection with children, even one that nobody restacks. I expect the state to be compared only for equality within a running process; it already goes down when a child with a positive state is removed, so nobody can safely rely on it growing. It still has to be checked that nothing saves these values to disk, because identity values do not carry over between runs. An empty collection contributes 0 and keeps its present state. Null entries contribute nothing to the sum now, and I leave them out of the new term too.

For the operations, I want the names to speak of what is drawn over what. BringToFront and SendToBack go to the ends, BringForward and SendBackward move one step, and PlaceInFrontOf and PlaceBehind put a layer directly next to another one. All of them come down to moving one entry from one index to another, so a single private helper does the removal and insertion and refuses anything out of range or already in place. The direction comes from one private property, FrontIsFirst, which GetEnumeratorInternal uses as well, so the drawing code and the stacking code cannot disagree about which end is on top.

The neighbour case is the one that is easy to get wrong. Removing the moved layer shifts everything after it down by one, so the neighbour's index has to be corrected when the layer sits before it. On [A, B, C] under the default order, placing A in front of C starts from 0 with the neighbour at 2, corrected to 1. The target is 1, the list becomes [B, A, C], and it draws C, A, B, with A directly over C. Under the other order the same call targets 2 and gives [B, C, A], again with A directly over C.

The remaining cases return false and leave the list alone: a layer that is not in the collection, a neighbour that is not in it, a layer placed next to itself, and a step past either end. I prefer a return value to an exception here, since a user pressing a forward button on the top layer is ordinary use, and Remove on the same list already answers with a bool. If a layer is listed more than once, the first entry in Layers is the one that moves, in line with what IndexOf finds.

Existing callers are not disturbed. Add still appends, and I only document where that puts the layer, because changing it would silently restack existing maps. Construction from two layers and access to Layers keep working as they do. I leave the IRenderLayerCollection interface alone, since new members there would break any other implementer; callers who hold only the interface cannot reach the new operations yet, and that can be settled separately.

Tests should pin down the stacking result under both orders for each operation, checked by enumerating the collection rather than by looking at indices. PlaceInFrontOf and PlaceBehind need the layer starting on either side of its neighbour. Each false case should leave the list unchanged. For the state, the important test uses two layers with equal states and asserts that a swap made directly on Layers, and a change of RenderOrder, each give a different value, while asking twice without any change gives the same one.

@@ -1,13 +1,16 @@
 /*
  * Groups render layers so they act as one layer. Rendering, context actions, map actions and
  * hovers each go to the children in the order set by RenderOrder, after the collection's own
- * callbacks. The extent is the union of the children's extents, and the render state adds the
- * children's states to the collection's own, so a change in any child shows up as a change in the
- * collection. The list operations pass straight through to Layers.
+ * callbacks. The extent is the union of the children's extents. The render state adds the
+ * children's states, and a term for the order they draw in, to the collection's own, so a change
+ * in any child or in the stacking shows up as a change in the collection. The list operations pass
+ * straight through to Layers and take list positions. The stacking operations (BringToFront and
+ * the rest) speak of what draws over what, and work out the list position from RenderOrder.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Geospatial.DataStructures;
 using Geospatial.Rasters;
 using Geospatial.Vectors;
@@ -25,7 +28,15 @@
         /// </summary>
         public override Extent ValidExtent => Extent.Union(Layers.Select(l => l?.ValidExtent ?? Extent.NullExtent));
 
+        /// <summary>
+        /// Decides which end of Layers draws on top. Changing it turns the stack over.
+        /// </summary>
         public RenderOrder RenderOrder { get; set; } = RenderOrder.HighestPriorityLast;
+
+        /// <summary>
+        /// True when index 0 of Layers draws last, over the other children.
+        /// </summary>
+        private bool FrontIsFirst => RenderOrder == RenderOrder.HighestPriorityLast;
 
         public RenderLayerCollection()
         {
@@ -46,10 +57,30 @@
         }
 
         /// <summary>
-        /// The collection draws its children, so a change in any of them changes its state too.
+        /// The collection draws its children, so a change in any of them changes its state too, and
+        /// so does a change in which child draws over which.
         /// </summary>
         protected override long GetInternalRenderState()
-            => base.GetInternalRenderState() + Layers.Sum(l => l?.GetRenderState() ?? 0);
+            => base.GetInternalRenderState() + Layers.Sum(l => l?.GetRenderState() ?? 0) + GetStackingState();
+
+        /// <summary>
+        /// A value that depends on which children there are and the order they draw in. It is worked
+        /// out from Layers each time, so changes made directly to that list count as well.
+        /// </summary>
+        private int GetStackingState()
+        {
+            int state = 0;
+            foreach (IRenderLayer layer in this)
+            {
+                // Null entries add nothing here, as in the sum of the children's states.
+                if (layer == null)
+                    continue;
+                // Identity, not render state: two children with equal states can still swap places.
+                state = unchecked(state * 31 + RuntimeHelpers.GetHashCode(layer));
+            }
+
+            return state;
+        }
 
         protected override bool RenderInternal(PlotRequest plot)
         {
@@ -104,6 +135,10 @@
             Layers.Insert(idx, lyr);
         }
 
+        /// <summary>
+        /// Appends to Layers. Under HighestPriorityLast that is beneath the other children; call
+        /// BringToFront afterwards to have the layer on top.
+        /// </summary>
         public void Add(IRenderLayer lyr)
         {
             Layers.Add(lyr);
@@ -121,6 +156,72 @@
             Layers.Add(lyr);
         }
 
+        /// <summary>
+        /// Moves a child so it draws over all the others. Like the other stacking operations, it
+        /// returns whether an entry moved, and takes the first entry if the layer is listed twice.
+        /// </summary>
+        public bool BringToFront(IRenderLayer lyr)
+            => MoveEntry(Layers.IndexOf(lyr), FrontIsFirst ? 0 : Layers.Count - 1);
+
+        /// <summary>
+        /// Moves a child so it draws beneath all the others.
+        /// </summary>
+        public bool SendToBack(IRenderLayer lyr)
+            => MoveEntry(Layers.IndexOf(lyr), FrontIsFirst ? Layers.Count - 1 : 0);
+
+        /// <summary>
+        /// Moves a child one step towards the front.
+        /// </summary>
+        public bool BringForward(IRenderLayer lyr) => StepEntry(lyr, true);
+
+        /// <summary>
+        /// Moves a child one step towards the back.
+        /// </summary>
+        public bool SendBackward(IRenderLayer lyr) => StepEntry(lyr, false);
+
+        /// <summary>
+        /// Moves a child so it draws directly over another child.
+        /// </summary>
+        public bool PlaceInFrontOf(IRenderLayer lyr, IRenderLayer other) => PlaceEntry(lyr, other, true);
+
+        /// <summary>
+        /// Moves a child so it draws directly beneath another child.
+        /// </summary>
+        public bool PlaceBehind(IRenderLayer lyr, IRenderLayer other) => PlaceEntry(lyr, other, false);
+
+        private bool StepEntry(IRenderLayer lyr, bool forward)
+        {
+            int from = Layers.IndexOf(lyr);
+            return MoveEntry(from, forward == FrontIsFirst ? from - 1 : from + 1);
+        }
+
+        private bool PlaceEntry(IRenderLayer lyr, IRenderLayer other, bool inFront)
+        {
+            int from = Layers.IndexOf(lyr);
+            int anchor = Layers.IndexOf(other);
+            if (from < 0 || anchor < 0 || from == anchor)
+                return false;
+
+            // Taking the layer out shifts everything after it down by one.
+            if (from < anchor)
+                anchor--;
+            return MoveEntry(from, inFront == FrontIsFirst ? anchor : anchor + 1);
+        }
+
+        /// <summary>
+        /// Moves one entry so it ends up at index to. Does nothing if either index is out of range.
+        /// </summary>
+        private bool MoveEntry(int from, int to)
+        {
+            if (from < 0 || to < 0 || to >= Layers.Count || from == to)
+                return false;
+
+            IRenderLayer lyr = Layers[from];
+            Layers.RemoveAt(from);
+            Layers.Insert(to, lyr);
+            return true;
+        }
+
         public int Count => Layers.Count;
 
         public bool IsReadOnly => false;
@@ -158,7 +259,7 @@
             // HighestPriorityLast walks Layers backwards: with [A, B, C] the order is C, B, A, so
             // the layer at index 0 renders last; the same order applies to merged actions and
             // hovers.
-            if(RenderOrder == RenderOrder.HighestPriorityLast)
+            if (FrontIsFirst)
                 return Layers.Reverse<IRenderLayer>().GetEnumerator();
             return Layers.GetEnumerator();
         }
